The vertical scroll container always treats incoming data as ordered bottom to top and reverses it before display. Screens whose data is already ordered top to bottom must reverse their own lists first, only for the container to reverse them back. Items added later are always put at the front for the same reason. The container should let each instance say whether its data needs reversing, with the current behaviour as the default, so existing popups are unaffected. Switching the setting after data is loaded should reorder the shown items rather than leave the stored order inconsistent.

Right now `SetItemsData` always builds a reversed copy of the list it is given and passes that to the base class. The comments above it explain the assumption: the container shows rows top to bottom, and the original data arrives bottom to top. `AddItemDataToPool` follows the same assumption by inserting every new entry at index 0, so a later item lands at the front of the stored order, matching the reversal. Both methods hard-code one ordering convention, and nothing lets a particular container opt out.

This is a real gap. Any screen whose data is naturally ordered top to bottom, such as a list already sorted by name or by date, either shows it upside down or has to reverse it by hand before calling `SetItemsData`, only to have the container reverse it back. The comment on `SetItemsData` calls the reversal something that should "depend on original data", yet it cannot depend on anything today because there is no switch.

I want a per-instance setting that defaults to the present behaviour. A Unity component is usually configured in the inspector, so the natural home is a private serialized field, `_reverseItemsData`, initialised to `true`. Every container already placed in a scene or prefab then keeps reversing, and the popups that use this class today (friends gifts, invite friends, send gifts) see the same order they see now. A container that holds top-to-bottom data can have the box cleared in the inspector.

A plain public field would be the smallest option, but it has a problem. If code flips it after `SetItemsData` has run, `_itemsData` is still stored in the old order while `AddItemDataToPool` starts following the new rule, so later additions land at the wrong end. I would rather expose a `ReverseItemsData` property over the serialized field. Its setter does nothing if the value does not change. If there is data already loaded, it reverses `_itemsData` in place, calls `ReapplyItemsData`, and calls `CorrectVerticalPositions`, the same refresh sequence the add and remove paths in this class already use. This keeps the stored order and the insertion rule in step whenever the setting changes. The setter returns early when `_itemsData` is null or empty, because there is nothing to reorder and no rows to refresh. I am assuming `_itemsData` is a `List<object>` in the base class. The calls to `Insert` on it, and `SetItemsData` taking a `List<object>`, make that very likely, so calling `Reverse()` on it is safe.

In `SetItemsData`, I still make a copy in both branches. When reversing, the existing backwards loop stays. When not reversing, `AddRange` copies the list in its given order. Copying in the non-reversed case matters: the present code never hands the caller's own list to the base class, so the base never holds a reference to it. If the non-reversed path passed the caller's list straight through, later `Insert` or `Remove` calls on `_itemsData` could change a list the popup still owns. The comment inside the method needs rewording, because it currently states that `_itemsData` always holds the reversed order. The doc comment above the method also needs updating to describe the default and the way to opt out.

`AddItemDataToPool` becomes a simple branch. With reversed data it calls `Insert(0, itemData)` as before. Otherwise it calls `Add(itemData)`, so a new item follows the existing ones, which is what top-to-bottom data expects. Base `AddItemData` probably reaches `_itemsData` through this hook, so this one method should cover the add path, but I still need to confirm that in the base class.

`AddItemData` keeps calling `ReapplyItemsData` and `CorrectVerticalPositions` in both modes. With appended data, the existing rows keep their indexes, so a full refresh is more than the minimum needed. But I do not know exactly what base `AddItemData` does about creating or filling the new row, and the full refresh is known to work. Skipping it would be an optimisation, not part of this feature. Its comment, however, explains the refresh only by the index-0 shift, which is no longer the only case, so I will reword it to cover both orders. `RemoveItemData` and `CorrectVerticalPositions` do not depend on order, so they stay as they are.

A worked example. A caller passes `[A, B, C]`. Today `_itemsData` becomes `[C, B, A]`, and a later `AddItemData(D)` makes it `[D, C, B, A]`. With the default setting the result is the same. With `_reverseItemsData` cleared, `_itemsData` becomes `[A, B, C]` and the later add gives `[A, B, C, D]`. Now suppose data is loaded with the default, giving `[C, B, A]`, and code then sets `ReverseItemsData = false`. The stored list becomes `[A, B, C]`, the rows are reapplied, the positions are corrected, and a following add appends at the end as expected.

I considered adding a second `SetItemsData` overload that takes an order flag. That would cover the initial load but leave `AddItemDataToPool` with no way of knowing which convention was used. The container would then need to remember the choice anyway, so keeping the choice as instance state is simpler and more consistent. It also means the single-argument `SetItemsData` calls that callers already make keep working unchanged.

Tests should pin down four things. The default still produces the reversed copy, with additions going to the front. Clearing the flag keeps the given order, with additions going to the end. Toggling the property with data loaded reverses the stored list exactly once, and setting the same value again changes nothing. The caller's original list is never modified in either mode. It would also be worth checking that toggling on an empty container does not call `ReapplyItemsData`.

@@ -5,17 +5,45 @@
 {
     public class ScrollItemsContainerV : ScrollItemsContainer
     {
+        /// when set, initial data is treated as bottom to top and reversed so the container shows it top to bottom;
+        /// clear it in the inspector for data that already comes top to bottom
+        [SerializeField]
+        private bool _reverseItemsData = true;
+
+        /// changing the order at runtime reorders already set data and refreshes the rows
+        public bool ReverseItemsData
+        {
+            get { return _reverseItemsData; }
+            set
+            {
+                if(_reverseItemsData == value)
+                    return;
+                _reverseItemsData = value;
+                if(_itemsData == null || _itemsData.Count == 0)
+                    return;
+                _itemsData.Reverse();
+                ReapplyItemsData();
+                CorrectVerticalPositions();
+            }
+        }
+
         /// add extra reverse order to have top to bottom items order in original data - depend on original data
         /// items order in container is top to bottom
-        /// items order in initial data is bottom to top
+        /// by default items order in initial data is bottom to top and gets reversed;
+        /// clear ReverseItemsData when initial data already comes top to bottom
         public override void SetItemsData(List<object> itemsData)
         {
-            // A reversed copy is stored, so the caller's list is left as is and _itemsData holds
-            // the reversed order.
-            var reversedOrderList = new List<object>();
-            for(int i = itemsData.Count - 1; i > -1; i--)
-                reversedOrderList.Add(itemsData[i]);
-            base.SetItemsData(reversedOrderList);
+            // A copy is stored in either case, so the caller's list is left as is; _itemsData holds
+            // the reversed order only when ReverseItemsData is set.
+            var orderedList = new List<object>();
+            if(_reverseItemsData)
+            {
+                for(int i = itemsData.Count - 1; i > -1; i--)
+                    orderedList.Add(itemsData[i]);
+            }
+            else
+                orderedList.AddRange(itemsData);
+            base.SetItemsData(orderedList);
             CorrectVerticalPositions();
         }
 
@@ -72,15 +100,18 @@
         /// the way object data is added to container for pool - items order in container is top to bottom
         protected override void AddItemDataToPool(object itemData)
         {
-            // New items go to the front to match the reversed order.
-            _itemsData.Insert(0, itemData);
+            // With reversed data new items go to the front, otherwise they follow the existing ones.
+            if(_reverseItemsData)
+                _itemsData.Insert(0, itemData);
+            else
+                _itemsData.Add(itemData);
         }
 
         /// add item to container - container implementation below check "scroll enabled" flag specifically
         public override void AddItemData(object itemData)
         {            
-			// Inserting at index 0 shifts every item, so all rows are refreshed, not only any
-			// newly created one.
+			// Reversed data inserts at index 0 and shifts every item, so all rows are refreshed,
+			// not only any newly created one; appended data takes the same refresh path.
 			base.AddItemData(itemData);
             ReapplyItemsData();
             CorrectVerticalPositions();
